Importing users from a spreadsheet silently drops values that cannot be used. A default user name or a call permission or feature profile name with no match becomes ID 0. A flag cell such as "yes" for fax-client forwarding or phone auto login becomes false. A Windows account that cannot be resolved gives no SID. Each row still imports, but nobody learns what was lost. The template should record every such value with its row, user, column and reason. The wizard can then show a readable list before or after the import, and the import itself should behave exactly as it does now.

Every pending row goes through AddUser. AddUser trims the cells and resolves three names to IDs straight away. setDefaultUser walks the existing users and takes the UserID of the last entry whose name equals the cell exactly. setCallPermissionProfile and setFeatureProfile walk their value lists and compare in lower case, again keeping the last match. When nothing matches, the ID simply stays at the 0 the constructor set. The field comment even says so: 0 means no match, or an empty cell. The two cases cannot be told apart afterwards.

The flag cells have the same problem. In AddExcelUsers, ForwardFaxClient and VelvodexPhoneAutoLogin are true only when they are non-empty and parseBoolean accepts them. parseBoolean catches FormatException and returns false. The Windows account is resolved later, in GetSID, and any failure in translation is swallowed and returns null. So a typo in almost any column that is not free text disappears without a trace. For a bulk import from a hand-filled sheet, that is the most likely kind of mistake.

What I want is a record of these losses, not a change to the import. Each row collects issues. An issue holds the row's position, the user name, a column label, the offending value and a short sentence about what happens instead. The template exposes them as a read-only list, a yes/no check and a plain text report. The IDs, the booleans and the SID passed to addUser stay exactly what they are today. The only difference is that the template now reports what it did.

I considered the alternatives the code suggests. One is to make the lookups stricter and throw on an unknown name. That would break imports that work today and leave half a sheet imported. Another is to keep a parallel "found" flag for each ID and let the form check them. That spreads knowledge of the columns into the UI, and it covers neither the flag cells nor the account. Issues stored on the row, made where the value is interpreted, keep the rule next to the code that applies it.

For row identity I pass the position into the ExcelImportUser constructor, computed as m_ImportList.Count + 1 just before the row is added. That makes it 1-based and in the order AddUser receives rows, which is also the order AddExcelUsers submits them. It is not the spreadsheet's row number. The template never sees that, so the doc comment on the property says "position in the order AddUser received it". The constructor also creates the row's issue list, and AddIssue uses the already-trimmed Name. AddUser sets Name before it calls any lookup, so the name is always there.

In the three lookups I add a local found flag, set inside the matching branch. After the loop, an issue is recorded when nothing matched and the trimmed input is non-empty. An empty cell therefore still means "no choice" and raises no issue. If an empty cell happens to match an existing user with an empty name, found is true and nothing is recorded either. The last-match-wins rule and the case rules are untouched. A default user written as "Reception" when the directory only has "reception" still gives DefaultUserId 0, because that match is case-sensitive. The difference is that an issue now says no existing user has that name. The same cell in the call permission profile column would match case-insensitively and record nothing.

For the flags I add checkFlag on the row, using bool.TryParse. It accepts exactly what bool.Parse accepts: true or false in any case, with surrounding whitespace. So it agrees with parseBoolean on what counts as valid. AddUser calls it for ForwardFaxClient and VelvodexPhoneAutoLogin after trimming, and it skips empty cells, since those already mean off. "yes" in the forward-to-fax-client cell still becomes false, and the row now carries an issue saying the option is turned off. " TRUE " is trimmed by AddUser and parses, so no issue is recorded. FaxForwarding is handed to addUser as text and never parsed here, so I leave it alone rather than guess at its format.

The account is the awkward one, because it is resolved lazily. I add GetCheckedSID, which calls GetSID. It records an issue when the account text is non-blank and no SID came back, and only on the first check, guarded by a private m_AccountChecked flag. AddExcelUsers switches to GetCheckedSID in the argument where it used GetSID. It passes the same value, so addUser receives the identical SID or null. I also add a public CheckAccounts that runs the same check over every row ahead of time, so the wizard can show account problems before anything is imported. A resolved SID is cached by GetSID and reused later. An unresolved one is retried during the import, as it is now, but the flag keeps it from being reported twice.

The issue type is a public nested class, because the list it sits in is public and the row class is private. Its fields are readonly and set in the constructor. Its properties use the same expanded get-block style as the template's own properties. Issues builds a fresh list by concatenating each row's issues in row order and returns it through AsReadOnly, so callers cannot add to it. HasIssues stops at the first row with any issue. GetIssueReport writes one line per issue with a StringBuilder, which needs System.Text imported, and returns an empty string when there is nothing to say.

Several comments have to follow the change. The file header gains a sentence that values which cannot be used are recorded as issues without stopping the row. The comment on the ID fields says a non-empty unmatched name is now recorded. The summaries of setDefaultUser, setCallPermissionProfile and setFeatureProfile mention the recorded issue. The comment above the name resolution in AddUser and the parseBoolean comment are updated the same way. The comment in GetSID saying the user is still imported without a SID stays true and needs nothing.

Nothing that callers already do changes. The form constructs the template with the manager, sets its boolean properties, calls AddUser with twenty-two strings, and ProgressForm calls AddExcelUsers with the manager and a worker. All of that keeps the same signatures. The new members are purely additive. The static userImportManager field is outside this task, so I leave it as it is.

One edge case needs care. Issues on a row are appended in a fixed order: the two flags first, then default user, call permission profile and feature profile, then the account if it is checked later. So the report for a single row reads consistently. Another is a row where AddUser throws on a null argument partway through. The row is never added, and its half-built issues vanish with it. That matches how the row itself is treated.

A test should pin down several things. A non-empty unknown default user gives ID 0 and exactly one issue naming the column and the value. An empty default user cell gives no issue. A profile written in different case matches and records nothing. "yes" and "1" in a flag cell record an issue, while " true " and "FALSE" do not. An unresolvable account gives one issue after CheckAccounts followed by AddExcelUsers, not two. GetIssueReport is empty for a clean sheet, and the report lines come out in row order.

@@ -5,11 +5,14 @@
  * list in insertion order. As it passes each user to addUser, it resolves the Windows account to a
  * SID and turns the text flags into booleans. The import manager is kept in a static field so the
  * nested row class can reach it, and that field is shared by every instance.
+ * Values that cannot be used as written (unknown names, flag text that is neither true nor false,
+ * Windows accounts without a SID) are recorded as issues on their row. The row is still imported.
  */
 using SWConfigDataClientLib.Data;
 using SWConfigDataClientLib.Proxies.Users;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.ComponentModel;
 
 
@@ -38,6 +41,71 @@
         /// resolve names against the manager given to the most recently built template.
         /// </summary>
         private static UserImportManager userImportManager;
+
+        /// <summary>
+        /// A value in a pending row that cannot be used as written. The row is still imported, but
+        /// the value is dropped or replaced by the default.
+        /// </summary>
+        public class ExcelImportIssue
+        {
+            private readonly int m_RowNumber;
+            private readonly string m_UserName;
+            private readonly string m_Column;
+            private readonly string m_Value;
+            private readonly string m_Message;
+
+            public ExcelImportIssue(int rowNumber, string userName, string column, string value, string message)
+            {
+                m_RowNumber = rowNumber;
+                m_UserName = userName;
+                m_Column = column;
+                m_Value = value;
+                m_Message = message;
+            }
+
+            /// <summary>
+            /// 1-based position of the row in the order AddUser received it.
+            /// </summary>
+            public int RowNumber
+            {
+                get
+                {
+                    return m_RowNumber;
+                }
+            }
+
+            public string UserName
+            {
+                get
+                {
+                    return m_UserName;
+                }
+            }
+
+            public string Column
+            {
+                get
+                {
+                    return m_Column;
+                }
+            }
+
+            public string Value
+            {
+                get
+                {
+                    return m_Value;
+                }
+            }
+
+            public string Message
+            {
+                get
+                {
+                    return m_Message;
+                }
+            }
+        }
 
         /// <summary>
         /// One pending row as text, plus the three IDs that are resolved as soon as the row is
@@ -64,7 +132,8 @@
             public string SipPassword;
             public string MobileNumber;
             /// <summary>
-            /// An ID of 0 means no match was found, or the spreadsheet cell was empty.
+            /// An ID of 0 means no match was found, or the spreadsheet cell was empty. A non-empty
+            /// cell without a match is also recorded in Issues.
             /// </summary>
             public int DefaultUserId;
             public int CallPermissionProfileId;
@@ -73,8 +142,23 @@
 
             public System.Security.Principal.SecurityIdentifier SID;
 
-            public ExcelImportUser()
-            {
+            /// <summary>
+            /// 1-based position of the row in the order AddUser received it.
+            /// </summary>
+            public int RowNumber;
+
+            /// <summary>
+            /// Values of this row that could not be used, in the order they were found.
+            /// </summary>
+            public List<ExcelImportIssue> Issues;
+
+            private bool m_AccountChecked;
+
+            public ExcelImportUser(int rowNumber)
+            {
+                RowNumber = rowNumber;
+                Issues = new List<ExcelImportIssue>();
+                m_AccountChecked = false;
                 DefaultUserId = 0;
                 CallPermissionProfileId = 0;
                 FeatureProfileId = 0;
@@ -83,26 +167,35 @@
             /// <summary>
             /// The match is exact and case-sensitive on the user name, and every entry is checked,
             /// so if several users share the name the last one wins. An empty name matches no real
-            /// entry only if no existing user has an empty name.
+            /// entry only if no existing user has an empty name. A non-empty name without a match
+            /// is recorded as an issue.
             /// </summary>
             public void setDefaultUser(string defaultUser)
             {
+                bool found = false;
                 UserEntrySortableCollection entries = userImportManager.ExisitingUsers;
                 foreach (UserEntry entry in entries)
                 {
                     if (entry.Name.Equals(defaultUser))
                     {
                         DefaultUserId = entry.UserID;
+                        found = true;
                     }
                 }
+                if (!found && defaultUser.Length > 0)
+                {
+                    AddIssue("Default user", defaultUser, "No existing user has this name, so no default user is set.");
+                }
             }
 
             /// <summary>
             /// The match ignores case through ToLower. As in the default-user lookup, the last
-            /// matching item's KeyInt wins.
+            /// matching item's KeyInt wins. A non-empty name without a match is recorded as an
+            /// issue.
             /// </summary>
             public void setCallPermissionProfile(string callPermissionProfile)
             {
+                bool found = false;
                 SWConfigDataClientLib.Proxies.ValueList list = userImportManager.Profiles;
 
                 foreach (SWConfigDataClientLib.Proxies.ValueItem item in list.Values)
@@ -110,16 +203,23 @@
                     if (item.Text.ToLower().Equals (callPermissionProfile.ToLower ()))
                     {
                         CallPermissionProfileId = item.KeyInt;
+                        found = true;
                     }
                 }
+                if (!found && callPermissionProfile.Length > 0)
+                {
+                    AddIssue("Call permission profile", callPermissionProfile, "No call permission profile has this name, so the default is used.");
+                }
             }
 
             /// <summary>
             /// Uses the same case-insensitive, last-match-wins rule as setCallPermissionProfile,
-            /// but against the feature profile list.
+            /// but against the feature profile list. A non-empty name without a match is recorded
+            /// as an issue.
             /// </summary>
             public void setFeatureProfile(string featureProfile)
             {
+                bool found = false;
                 SWConfigDataClientLib.Proxies.ValueList list = userImportManager.FeatureProfiles;
 
                 foreach (SWConfigDataClientLib.Proxies.ValueItem item in list.Values)
@@ -127,7 +227,12 @@
                     if (item.Text.ToLower().Equals (featureProfile.ToLower()))
                     {
                         FeatureProfileId = item.KeyInt;
+                        found = true;
                     }
+                }
+                if (!found && featureProfile.Length > 0)
+                {
+                    AddIssue("Feature profile", featureProfile, "No feature profile has this name, so the default is used.");
                 }
             }
 
@@ -160,12 +265,76 @@
                 }
                 return null;
             }
+
+            /// <summary>
+            /// Same result as GetSID, but a non-blank account without a SID is recorded as an
+            /// issue the first time it is checked.
+            /// </summary>
+            public System.Security.Principal.SecurityIdentifier GetCheckedSID()
+            {
+                System.Security.Principal.SecurityIdentifier sid = GetSID();
+                if (sid == null && !m_AccountChecked && NTAccount != null && NTAccount.Trim().Length > 0)
+                {
+                    AddIssue("NT account", NTAccount, "The account cannot be resolved to a SID, so the user is imported without one.");
+                }
+                m_AccountChecked = true;
+                return sid;
+            }
+
+            /// <summary>
+            /// Records an issue when a non-empty flag cell is neither "true" nor "false", using the
+            /// same rule as parseBoolean.
+            /// </summary>
+            public void checkFlag(string column, string value)
+            {
+                bool parsed;
+                if (value.Length > 0 && !bool.TryParse(value, out parsed))
+                {
+                    AddIssue(column, value, "The text is neither true nor false, so the option is turned off.");
+                }
+            }
+
+            private void AddIssue(string column, string value, string message)
+            {
+                Issues.Add(new ExcelImportIssue(RowNumber, Name, column, value, message));
+            }
         }
 
         /// <summary>
         /// Rows in the order AddUser received them. AddExcelUsers submits them in that same order.
         /// </summary>
         private List<ExcelImportUser> m_ImportList;
+
+        /// <summary>
+        /// All issues found so far, row by row in the order AddUser received the rows. Issues about
+        /// names, profiles and flag cells are known as soon as a row is added. Issues about Windows
+        /// accounts appear once CheckAccounts or AddExcelUsers has looked the accounts up.
+        /// </summary>
+        public IList<ExcelImportIssue> Issues
+        {
+            get
+            {
+                List<ExcelImportIssue> issues = new List<ExcelImportIssue>();
+                foreach (ExcelImportUser user in m_ImportList)
+                {
+                    issues.AddRange(user.Issues);
+                }
+                return issues.AsReadOnly();
+            }
+        }
+
+        public bool HasIssues
+        {
+            get
+            {
+                foreach (ExcelImportUser user in m_ImportList)
+                {
+                    if (user.Issues.Count > 0)
+                        return true;
+                }
+                return false;
+            }
+        }
 
         #region property
 
@@ -320,7 +489,7 @@
             string featureProfile,
             string calendarAccessMailbox)
         {
-            ExcelImportUser user = new ExcelImportUser();
+            ExcelImportUser user = new ExcelImportUser(m_ImportList.Count + 1);
             user.Name = name.Trim();
             user.Password = password.Trim();
             user.Number = number.Trim();
@@ -340,8 +509,10 @@
             user.SipUserName = DirectoryHelper.Helper.NameHelper.RemoveNonValidChars(sipUserName);
             user.SipPassword = sipPassword.Trim();
             user.MobileNumber = mobileNumber.Trim();
+            user.checkFlag("Forward to fax client", user.ForwardFaxClient);
+            user.checkFlag("Phone auto login", user.VelvodexPhoneAutoLogin);
             // Names are resolved now against the import manager's current lists. Users or profiles
-            // created later in the same import are not found.
+            // created later in the same import are not found, and are recorded as issues.
             user.setDefaultUser(defaultUser.Trim());
             user.setCallPermissionProfile(callPermissionProfile.Trim());
             user.setFeatureProfile(featureProfile.Trim());
@@ -352,7 +523,8 @@
 
         /// <summary>
         /// bool.Parse accepts "true" or "false" in any letter case, with surrounding whitespace.
-        /// Other text such as "yes" or "1" gives false instead of an error.
+        /// Other text such as "yes" or "1" gives false instead of an error. AddUser records such
+        /// text as an issue on the row.
         /// </summary>
         private bool parseBoolean ( string boolean )
         {
@@ -365,6 +537,33 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Looks up the Windows account of every pending row now, so that accounts that cannot be
+        /// resolved show up among the issues before the import runs. Resolved SIDs are cached and
+        /// reused by AddExcelUsers. Each unresolved account is recorded only once.
+        /// </summary>
+        public void CheckAccounts()
+        {
+            foreach (ExcelImportUser user in m_ImportList)
+            {
+                user.GetCheckedSID();
+            }
+        }
+
+        /// <summary>
+        /// One line per issue, in row order. Empty when there are no issues.
+        /// </summary>
+        public string GetIssueReport()
+        {
+            StringBuilder report = new StringBuilder();
+            foreach (ExcelImportIssue issue in Issues)
+            {
+                report.AppendFormat("Row {0} ({1}): {2} \"{3}\" - {4}", issue.RowNumber, issue.UserName, issue.Column, issue.Value, issue.Message);
+                report.AppendLine();
+            }
+            return report.ToString();
+        }
+
         public void AddExcelUsers(UserImportManager importManager, BackgroundWorker worker)
         {
             // Reports the total rows with percentage 0 before the loop.
@@ -385,7 +584,7 @@
                     user.InternalFaxNumber,
                     user.FaxForwarding,
                     (!string.IsNullOrEmpty(user.ForwardFaxClient)) && parseBoolean(user.ForwardFaxClient),
-                    user.GetSID(), user.Email, user.Comment,
+                    user.GetCheckedSID(), user.Email, user.Comment,
                     string.IsNullOrEmpty(user.VelvodexPhonePIN), user.VelvodexPhonePIN, user.VelvodexPhoneMac,
                     (!string.IsNullOrEmpty(user.VelvodexPhoneAutoLogin)) && parseBoolean(user.VelvodexPhoneAutoLogin), 
                     (m_ImportList.Count),
